When the statistics are rebuilt, any failure to read the activity-log database disappears without a trace. An unopened database and an exception midway through the records both just yield empty or partly filled statistics, with nothing recorded anywhere. Each failure should leave a diagnostic saying what went wrong and how far the read got, and a successful read should note its size. Results must not change.

UpdateAppData has two silent exits. When AnalyticsHelper.analytics is null it returns -1 straight away. Otherwise a bare catch swallows any exception from the read or from the per-record processing and returns -1. Its own comment says records handled before a failure stay in the collections. So if the view shows a short application list, zero category times or an empty network table, nobody can tell three cases apart: the database was never opened, the record list could not be fetched, or one bad record stopped the loop partway. The exception itself, with its type and stack, is thrown away. Update discards the return value, so even the -1 never reaches anyone.

I want each of these cases to leave a line in the trace output, and the return values and the collection contents to stay exactly as they are. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, and release builds are where this is needed. I write the namespace out in full, in keeping with how the file already spells out System.Collections.ObjectModel. I don't rethrow or change the -1 convention. The whole design keeps partial data and carries on, and its callers expect that. Logging every record would flood the trace for no benefit, so I write one line per outcome. I also write a short summary on success (records read, application count, network count), because a tiny record count is often the real explanation for a sparse view.

To say how far the read got, I keep two counters outside the try. recordsTotal starts at -1 and is set from the list's Count right after GetAppDomainStatistics returns. recordsProcessed goes up after the last step of each record, the _BandwidthPast7Days.Add call. If the list comes back null, reading Count throws a NullReferenceException. That is the same exception the foreach would throw today, so behaviour is unchanged, and because recordsTotal is still -1 the message reports a failure while reading the list rather than at some record. One subtlety is that a failing record may already be partly applied, for instance counted in the application list but not in the networks. The count therefore means fully processed records, and I note that in a comment by the message. Switching the bare catch to catch (Exception ex) changes nothing in practice, since non-CLS exceptions arrive wrapped as Exception.

For example, if the database is not open, today UpdateAppData returns -1 and the collections hold only the zeroed category times. With the change, the result is the same plus one trace line saying the database is not open. If there are three records and the second throws inside AddAccessPoint, today the method returns -1 with only the first record fully counted. With the change, it returns the same -1 with the same partial data, and the trace line reads "failed at record 2 of 3, 1 records kept" followed by the full exception text. If all three records succeed and belong to two applications on one network, the method returns 0 and writes "read 3 records into 2 applications and 1 networks."

A test can attach a TraceListener that records what it receives. It should check three things: the message for a null analytics instance, the record position given when the provider throws on a chosen record, and that the return values and collection contents are the same as before. I also extend the method's header comment so it says that both failures are traced.

@@ -149,14 +149,20 @@
         {
             // Returns -1 without reading when the database has not been opened. It also returns -1
             // on any exception, and records processed before the failure stay in the collections.
+            // Both failures, and the size of a successful read, are written to the trace output.
             if (AnalyticsHelper.analytics == null)
             {
+                System.Diagnostics.Trace.WriteLine("KillerStatisticsAddIn_DataSourceHelper.UpdateAppData: the analytics database is not open, no statistics were read.");
                 return -1;
             }
 
+            // -1 means the record list itself was never obtained.
+            int recordsTotal = -1;
+            int recordsProcessed = 0;
             try
             {
                 List<AnalyticsDataAccess.IAppDomainStatistics> statsListFirehoseDomains = AnalyticsHelper.analytics.GetAppDomainStatistics(false);
+                recordsTotal = statsListFirehoseDomains.Count;
                 foreach (AnalyticsDataAccess.IAppDomainStatistics item in statsListFirehoseDomains)
                 {
                     NetworkInterface_ConnectionType connType = AccessPoint.GetNetworkConnectionType(item.NetworkInterfaceType);
@@ -175,12 +181,23 @@
                     // CategoryIDStrs.
                     _CategoriesTimeSpanDict[CategoryIDStrs[(int)categoryID]] = tempDur.Add(new TimeSpan(0, 0, item.Duration));
                     _BandwidthPast7Days.Add(connType, item.BandwidthUp, item.BandwidthDown, item.TimeStart, item.TimeEnd);
-                }
-            }
-            catch 
-            {
+                    recordsProcessed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (recordsTotal < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("KillerStatisticsAddIn_DataSourceHelper.UpdateAppData: reading the record list failed: {0}", ex));
+                }
+                else
+                {
+                    // The failing record may have been applied in part before the exception.
+                    System.Diagnostics.Trace.WriteLine(String.Format("KillerStatisticsAddIn_DataSourceHelper.UpdateAppData: failed at record {0} of {1}, {2} records kept: {3}", recordsProcessed + 1, recordsTotal, recordsProcessed, ex));
+                }
                 return -1;
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("KillerStatisticsAddIn_DataSourceHelper.UpdateAppData: read {0} records into {1} applications and {2} networks.", recordsProcessed, _AppDataList.Count, _AccessPointDict.Count));
             return 0;
         }
 
